The map-mark test checks that each mark is claimed once and freed once, but never that a freed mark can be claimed again. Objects such as fares and enemies come and go all game. If a mark stopped working after its first owner was destroyed, the map would quietly run out of marks and no test would catch it. I want the reuse cycle covered, and mark setup in these tests made easier to write.

Today ObjectsTakeFreeMapMarksAndFreeThem builds two MiniMapMark objects by hand, with an inline array of two Make calls followed by a Select to GetComponent. It then checks three things: A and B take the marks during Make, C gets none, and a mark is freed when its owner is deactivated or destroyed. Only one reuse is exercised, when C is toggled off and on and takes the first mark that A freed by deactivation. No test checks that a mark freed by Object.Destroy goes to an object made afterwards. No test checks that a reclaimed mark then follows its new owner instead of staying at the old position. Over a long session that cycle repeats many times, and the taxi fares and killed enemies are exactly the objects that appear and vanish.

I want a second test that uses a single mark for several owners in a row. A scene with only one mark makes the outcome unambiguous: whoever holds it must have received it after the previous owner freed it. Writing the mark setup inline again would repeat the awkward array-and-Select line. So I am pulling it into a small helper, Marks(count), that makes count marks in order and returns their MiniMapMark components. The existing test switches to Marks(2). Because ToArray evaluates the Select in sequence, the marks are still created in the same order, so marks[0] and marks[1] keep their meaning. The comment there about A and B taking the two free marks during Make stays true.

The new test loops three times. On each pass it makes a fresh object with IndicateObjOnMap, sets its position to X(i * 2), and asserts the mark's target is that transform straight after Make. That relies on the same fact the existing test states: AddComponent on an active object wakes it at once. It then runs a 0.1 frame and expects the mark at that position. Finally it destroys the object, runs another 0.1, and expects the target to be null. Destroy only queues the object, so the Run is needed, just as for B in the existing test. Concretely, the first pass puts the mark at X(2) and the second pass expects X(4). A mark that stayed stuck on the first owner would fail the first pass's null check. A mark that stopped tracking would still read X(2) instead of X(4).

I am deliberately not creating a waiting object alongside the single mark. The existing test only shows a markless object taking a freed mark after being toggled off and on. Whether it picks one up by itself during Update is not pinned down, and such an object could race the new one for the mark. Keeping only one owner at a time avoids asserting behaviour nothing establishes. I also make no claim about where the mark sits once it is freed. No existing check is dropped or loosened.

@@ -228,11 +228,19 @@
         Assert.Equal(1, Progress);
     }
 
+    /// <summary>
+    /// Makes count map marks in order and returns their MiniMapMark components.
+    /// </summary>
+    MiniMapMark[] Marks(int count)
+    {
+        return Enumerable.Range(0, count)
+            .Select(i => Make("Mark", null, typeof(MiniMapMark)).GetComponent<MiniMapMark>()).ToArray();
+    }
+
     [Fact]
     public void ObjectsTakeFreeMapMarksAndFreeThem()
     {
-        var marks = new[] { Make("Mark", null, typeof(MiniMapMark)), Make("Mark", null, typeof(MiniMapMark)) }
-            .Select(m => m.GetComponent<MiniMapMark>()).ToArray();
+        var marks = Marks(2);
         var a = Make("A", null, typeof(IndicateObjOnMap));
         a.transform.position = X(4);
         var b = Make("B", null, typeof(IndicateObjOnMap));
@@ -260,6 +268,25 @@
         Assert.Null(marks[1].target);
     }
 
+    [Fact]
+    public void AFreedMarkIsTakenAgainByEachNewObject()
+    {
+        var mark = Marks(1)[0];
+        // One mark serves three objects in turn: each new object takes it at once during Make, the
+        // mark follows it after a frame, and destroying the object frees it after the next Run.
+        for (int i = 1; i <= 3; i++)
+        {
+            var obj = Make("Obj", null, typeof(IndicateObjOnMap));
+            obj.transform.position = X(i * 2);
+            Assert.Equal(obj.transform, mark.target);
+            Run(0.1f);
+            Assert.Equal(X(i * 2), mark.transform.position);
+            Object.Destroy(obj);
+            Run(0.1f);
+            Assert.Null(mark.target);
+        }
+    }
+
     GameObject passenger, profile;
 
     /// <summary>
